DecorationType is meant to work like an enum, but nobody can ask it which kinds exist. Code that wants to offer or check every kind has to repeat the strings by hand, and that copy goes stale when a kind is registered. Kinds also have no natural order, so sorting a list of them fails.

Make the full set readable from outside, read-only and in registration order, and let kinds sort in that same order. The error for an unknown string should also name the valid ones. Existing conversions and comparisons must behave as before.

The class calls itself a closed set of values used like an enum, yet the set is closed to its own readers as well. The only record of which kinds exist is the _types dictionary, and that field is private. From outside I can name PLANT or OBJECT, or convert a string I already know, but I cannot ask for all of them. A real enum answers that question at once, so this is the gap I want to fill.

The cost of the gap is duplication. Any code that builds a choice of kinds, or checks something for every kind, has to spell out "plant" and "object" itself. When a third Add call goes into the static constructor, such a copy still compiles and simply misses the new kind. The class already has the one place where a kind comes into being, so the list should grow there and nowhere else.

The simplest idea is to expose the dictionary's own values. I decide against it because Dictionary does not promise an enumeration order. It tends to follow insertion while nothing is removed, but that is an implementation habit, and a selection list that shuffles after a runtime upgrade is an irritating thing to track down. Handing out the dictionary itself would be worse, since a caller could then write to it. I keep _types for lookup and put a List beside it, _ordered, whose only job is to remember the sequence.

Outside code gets that list through Values, a ReadOnlyCollection made with AsReadOnly. The wrapper is a live view over _ordered, so I can create it once, before the first Add call, and it still shows everything registered afterwards. Returning a fresh array on each call would also be safe, but it allocates every time and lets a caller change its copy without noticing that nothing else changes.

Initialisation order matters here. The static constructor already creates _types first because each Add call inserts into it, and now the same holds for _ordered. Both collections and the wrapper therefore come before PLANT = Add("plant"), and the comment there has to speak of both collections. If _ordered came after the Add calls, the first of them would hit a null list and the type initialiser would fail, which breaks every use of the class.

For sorting, each kind needs to know its place. I pass _ordered.Count into the private constructor from Add, before the new object joins the list, so the number equals the index the object is about to get. PLANT receives 0 and OBJECT receives 1. Inside Add the dictionary insertion stays ahead of the list insertion. A repeated string makes _types.Add throw, and in that order the list is left untouched, so the two collections cannot drift apart.

With the place stored in Ordinal, the class can implement IComparable<DecorationType>. Today a List<DecorationType> holding OBJECT and then PLANT throws InvalidOperationException from a plain Sort call, because the elements offer no comparison. With the new CompareTo, OBJECT against PLANT compares 1 with 0 and gives a positive result, so the sorted list is PLANT, OBJECT, the same sequence Values shows. Comparing TypeString alphabetically would need no extra field, but it would put "object" before "plant" and disagree with the listing.

CompareTo has one trap. The == operators of this class return false whenever either side is null, so a plain other == null test inside it would never be true and the next line would fail on the missing object. I cast to object for that test and say why in a comment. A null argument then counts as smaller than any kind, which is the usual .NET convention. Equality and hashing still go through TypeString, and since every object comes from Add with its own string and its own number, a comparison result of zero means the same kind.

The set also has an immediate use inside the class. The string conversion throws InvalidCastException for an unknown string, and the message says only that no type was found. The decoration data provider casts its template's decoration_type string straight to this class, so the person reading that message is probably somebody who has mistyped a template value. What they need to know is which values would have been accepted.

Take "tree" as the input. Under the present code the message reads "Cannot cast tree to DecorationType: no type found for tree". Under the new code it reads "Cannot cast tree to DecorationType: no type found for tree, known types are plant, object". The exception type is the same and the old wording survives as the beginning of the new one, so only code that compares the entire text would notice, and I consider that unlikely. Converting "plant" never reaches the throw.

The message text comes from a small private helper, JoinTypeStrings, which fills an array by Ordinal and hands it to string.Join. I use an array because the overload that takes string[] exists in every framework version, while the one for general sequences arrived later, and I would rather not raise the required runtime for an error message. The helper runs only on the failure path, so it adds nothing to a successful conversion.

I also want to head off one misuse. Ordinal looks like something one could write to a save file, but it shifts as soon as a kind is registered ahead of an existing one. TypeString is the stable identity, so the comment on Ordinal says to store that. I leave out < and > operators as well: the implicit conversion would let them accept plain strings, and an unknown string would then throw in the middle of a comparison that looks harmless.

A test should pin down that Values holds exactly PLANT and OBJECT in that order, that each element's Ordinal equals its index, and that casting the collection to IList<DecorationType> and calling Add throws NotSupportedException. It should sort a list with OBJECT, null and PLANT and expect null, PLANT, OBJECT. For the conversion, "plant" should still return the same object as PLANT, and "tree" should raise InvalidCastException with both known strings in its message.

@@ -3,13 +3,16 @@
  * constructor registers each value in a private dictionary, and the implicit string conversion
  * looks strings up there. Equality, hashing and the comparison operators all go through
  * TypeString.
+ * The set itself can be read as well: Values lists every kind in the order of registration, and
+ * kinds sort in that same order through Ordinal.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalsaNia.Quatatia.Park
 {
-    public class DecorationType
+    public class DecorationType : IComparable<DecorationType>
     {
         /// <summary>
         /// Maps each registered string to its one instance; only Add writes to it, so every known
@@ -17,15 +20,25 @@
         /// </summary>
         static private Dictionary<string, DecorationType> _types;
 
-        private DecorationType(string type)
+        /// <summary>
+        /// Holds the same instances as _types in the order of registration, which a Dictionary
+        /// does not promise to keep. Only Add writes to it.
+        /// </summary>
+        static private List<DecorationType> _ordered;
+
+        private DecorationType(string type, int ordinal)
         {
             TypeString = type;
+            Ordinal = ordinal;
         }
 
         static DecorationType()
         {
-            // Created first because each Add call below inserts into it.
+            // Both collections are created first because each Add call below inserts into them.
             _types = new Dictionary<string, DecorationType>();
+            _ordered = new List<DecorationType>();
+            // A live view, so it also shows the kinds that are registered after this line.
+            Values = _ordered.AsReadOnly();
             PLANT = Add("plant");
             OBJECT = Add("object");
         }
@@ -42,7 +55,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Every registered kind, in the order of registration. Callers can read the collection
+        /// but not change it.
+        /// </summary>
+        public static ReadOnlyCollection<DecorationType> Values
+        {
+            get;
+            private set;
+        }
+
         public string TypeString { get; private set; }
+
+        /// <summary>
+        /// Index of this kind in Values. It shifts when a kind is registered ahead of this one,
+        /// so store TypeString in saved data, never this number.
+        /// </summary>
+        public int Ordinal { get; private set; }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated string, so each type string can be
@@ -50,8 +79,10 @@
         /// </summary>
         protected static DecorationType Add(string type)
         {
-            DecorationType result = new DecorationType(type);
+            DecorationType result = new DecorationType(type, _ordered.Count);
+            // The dictionary goes first: if it rejects a repeated string, the list stays untouched.
             _types.Add(type, result);
+            _ordered.Add(result);
             return result;
         }
 
@@ -76,6 +107,19 @@
             return TypeString.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders kinds by registration, so a sorted list follows the order of Values. Null sorts
+        /// before every kind.
+        /// </summary>
+        public int CompareTo(DecorationType other)
+        {
+            // Cast to object because the == operators of this class return false whenever one
+            // side is null.
+            if ((object)other == null)
+                return 1;
+            return Ordinal.CompareTo(other.Ordinal);
+        }
+
         // implicit operator so WE CAN FINALLY USE STRING AS ENUM TYPE!!\o/
         public static implicit operator DecorationType(string s)
         {
@@ -86,7 +130,21 @@
                 return _types[s];
             }
 
-            throw new InvalidCastException("Cannot cast " + s + " to DecorationType: no type found for " + s);
+            throw new InvalidCastException("Cannot cast " + s + " to DecorationType: no type found for " + s
+                + ", known types are " + JoinTypeStrings());
+        }
+
+        /// <summary>
+        /// Joins all registered strings for the message above, in the order of Values.
+        /// </summary>
+        private static string JoinTypeStrings()
+        {
+            string[] typeStrings = new string[_ordered.Count];
+            foreach (DecorationType type in _ordered)
+            {
+                typeStrings[type.Ordinal] = type.TypeString;
+            }
+            return string.Join(", ", typeStrings);
         }
 
         ///////////////////////////////////////////////////////////
